Every startup step in the launcher activity runs bare, so any failure there takes the whole app down. Analytics and the ads SDK are not needed for the face-matching features, yet an exception from either escapes `OnCreate` and stops the app at launch. When the app does crash, nothing in the log says where the failure came from. Wanted: a failure in analytics or ads setup is logged under a recognisable tag and startup carries on without that service. Unhandled exceptions should also be logged under the same tag before the normal crash happens.

`OnCreate` does all of its startup work in one straight run. It swaps the theme, calls `base.OnCreate` and `Forms.Init`, then initializes the native analytics through `GAService_Android.GetGASInstance().Initialize_NativeGAS(this)`. After that it calls `LoadApplication`, initializes `MobileAds`, initializes the cached image renderer and configures the shared `FaceClient`. None of these calls is guarded.

Analytics runs before `LoadApplication`. If it throws, for example because the native tracker cannot start, the exception leaves `OnCreate` and the Prism `App` is never created. The user sees the launcher activity die. The ads call comes after the app is loaded, but a throw there still escapes `OnCreate` and kills the activity before the image renderer and face client are set up. Both services are extras. The app's real job is loading the Forms app and talking to the face API.

I want to handle the two optional services differently from the essential ones. `Forms.Init`, `LoadApplication`, `CachedImageRenderer.Init` and the `FaceClient` configuration stay unguarded. If they fail, the app cannot do anything useful, and hiding that would only produce stranger failures later. Analytics and ads go through one small static helper, `InitializeOptional`. It takes a readable service name and the call to run, catches any `Exception`, and logs it with `Log.Error` under a single `LogTag`. It uses the `Android.Util` logger the file already imports. I prefer one helper to two inline try/catch blocks because the message wording stays identical for both services, and the call order in `OnCreate` stays easy to read. The call order itself does not change. Analytics still runs between `Forms.Init` and `LoadApplication`, and ads still run right after `LoadApplication`, with the same arguments as today.

For crashes that do happen, I subscribe to two events at the very top of `OnCreate`, before anything else can fail. One is `AndroidEnvironment.UnhandledExceptionRaiser`, which covers exceptions surfacing through the Android runtime. The other is `AppDomain.CurrentDomain.UnhandledException`, which covers other managed threads. Both handlers only write the exception to the log under `LogTag`. The Android handler deliberately leaves `Handled` unset, so the process still terminates as it does today. Swallowing arbitrary crashes would leave the app in an unknown state, and the aim is only a clear, tagged trace.

One edge case matters. The activity is single-top and handles orientation itself, but Android can still destroy and recreate it in the same process. Because the handlers are static methods, I remove each one before adding it. A recreated activity therefore never logs the same crash twice. The handlers are static, so subscribing from the activity keeps no activity instance alive. `Exception` and `AppDomain` live in `System`, which the file does not import yet, so that import is needed too. `RaiseThrowableEventArgs` comes from `Android.Runtime`, which is already imported.

Take a launch where `Initialize_NativeGAS` throws an `InvalidOperationException`. Today that exception propagates out of `OnCreate`, `LoadApplication` never runs, and the app closes at launch. With the helper, the log gets an error line under `LogTag` reading "Failed to initialize analytics; continuing without it." followed by the exception text. Then `LoadApplication` runs and the app starts normally without analytics. Now take an exception thrown later on a background thread. Today it ends the process with whatever generic trace the runtime prints. With the subscription in place, an "Unhandled exception in app domain:" line with the full exception appears under the same tag first, and the process still ends as before.

A test should cover both paths. With an analytics or ads initializer that throws, the app must still reach `LoadApplication` and configure the `FaceClient`, and exactly one tagged error line must be logged. Recreating the activity and then raising an unhandled exception should produce one logged line, not two. No caller-visible behaviour changes when every service starts cleanly.

@@ -3,6 +3,7 @@
  * one, initializes Xamarin.Forms and analytics, and loads the Prism App with an Android
  * initializer. Ads, cached image rendering and the shared face client are configured after that.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -29,8 +30,16 @@
     [Activity(Label = "Mirip Siapa", Icon = "@drawable/icon", Theme = "@style/splashscreen",ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        const string LogTag = "MainActivity";
+
         protected override void OnCreate(Bundle bundle)
         {
+            // Log crashes under a recognisable tag before anything else can fail. Removing the
+            // handlers first keeps a recreated activity from subscribing twice.
+            AndroidEnvironment.UnhandledExceptionRaiser -= OnAndroidUnhandledException;
+            AndroidEnvironment.UnhandledExceptionRaiser += OnAndroidUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
             // These layout resources must be set before base.OnCreate, which reads them.
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
@@ -39,14 +48,42 @@
             base.OnCreate(bundle);
             // Forms must be initialized before LoadApplication creates the App.
             Forms.Init(this, bundle);
-            GAService_Android.GetGASInstance().Initialize_NativeGAS(this);
+            // Analytics and ads are not needed for the app to work, so a failure in either is
+            // logged and startup continues instead of closing the launcher activity.
+            InitializeOptional("analytics", () => GAService_Android.GetGASInstance().Initialize_NativeGAS(this));
             LoadApplication(new App(new AndroidInitializer()));
-            MobileAds.Initialize(this.ApplicationContext, "YOUR_ADMOB_APP_ID");
+            InitializeOptional("mobile ads", () => MobileAds.Initialize(this.ApplicationContext, "YOUR_ADMOB_APP_ID"));
 
             CachedImageRenderer.Init(false);
 
             FaceClient.Shared.Endpoint = "https://southeastasia.api.cognitive.microsoft.com/face/v1.0";
             FaceClient.Shared.SubscriptionKey = "YOUR_FACE_API_SUBSCRIPTION_KEY";
+        }
+
+        /// <summary>
+        /// Runs a startup step whose failure must not stop the app from launching.
+        /// </summary>
+        static void InitializeOptional(string serviceName, Action initialize)
+        {
+            try
+            {
+                initialize();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Failed to initialize {serviceName}; continuing without it. {ex}");
+            }
+        }
+
+        // Only logs; Handled stays unset so the crash proceeds as before.
+        static void OnAndroidUnhandledException(object sender, RaiseThrowableEventArgs e)
+        {
+            Log.Error(LogTag, $"Unhandled exception: {e.Exception}");
+        }
+
+        static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Log.Error(LogTag, $"Unhandled exception in app domain: {e.ExceptionObject}");
         }
     }
 
